When the text export is saved to a file that already exists, the user confirms the replacement in the save dialog and is then told to rename and try again. Let the user choose to replace the file, add the new records to its end, or cancel. One file can then collect several queries. Exports to a new file stay as they are.

The save dialog is created with only a filter and a default file name, so its overwrite prompt is at the framework default, which is on. Picking an existing file therefore makes Windows ask whether to replace it. If the user says yes, ShowDialog returns OK, the path is taken, and the File.Exists check sends the export to the branch that shows "保存的文件已经存在,请重命名后再试！". The user has answered a question whose answer is ignored. There is also no way to gather the results of two queries in one text file except by joining files by hand.

Simply dropping the existence check would make the confirmation count, since FileMode.Create already truncates an existing file, but it would leave combining files unsolved. The built-in prompt can only express yes or no, so I turn it off and ask one question of our own after the path is known. Three outcomes fit a standard YesNoCancel message box, which needs no new form or designer control. An extra checkbox on the page would have to be set before the user even knows whether the file exists, so I prefer asking at that point.

The answer only decides the FileMode or, on cancel, ends the export. Take an existing june.txt: today, confirming the replacement ends in the rename message and june.txt is untouched. With the change, 是 opens it with FileMode.Create and the old content is replaced, 否 opens it with FileMode.Append and the new records go after the old ones, and 取消 returns with the file untouched and no success message. For a july.txt that does not exist, no question appears, the mode is FileMode.Create as now, and "导出成功" follows.

Replacing is destructive, so the cancel button is the default and a stray Enter loses nothing; closing the box also counts as cancel. FileMode.Append requires write-only access, which the stream already asks for with FileAccess.Write. The StreamWriter is built from the stream alone, so it writes UTF-8 without a byte order mark and an append puts no stray marker in the middle of the file. Appending to a file saved in another encoding would still mix encodings, and appending the same query twice duplicates its records; I leave both to the user. Whether the first appended record starts on a fresh line depends on how the existing content ends; files this export produced probably end with a line break, but that is worth checking.

The comment saying an existing path is refused becomes false and has to be rewritten. A check should pin down four cases: a new path writes without a question, replace leaves only the new records, append keeps the old bytes as an unchanged prefix, and cancel leaves the file identical. Because the dialogs are modal, this is probably a manual check.

@@ -224,6 +224,9 @@
             var path = "";
             System.Windows.Forms.SaveFileDialog sfd = new SaveFileDialog();//实例化一个SaveFileDialog对象
             sfd.Filter = "txt文件(*.txt)|*.txt";//设置文本文件类型
+            // The built-in prompt only offers yes or no. An existing file is asked about below,
+            // where appending is possible too.
+            sfd.OverwritePrompt = false;
             sfd.FileName = System.DateTime.Now.ToString("yyyyMMddHHmmss");//设置默认文件名，默认为当前系统时间
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)//假如保存按鈕被按下
             {
@@ -233,19 +236,28 @@
             {
                 return;
             }
-            // An existing path is refused even if the user already confirmed the overwrite in the
-            // dialog.
-            if (!File.Exists(path))
-            {
-                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);//创建写入文件 
-                StreamWriter sw = new StreamWriter(fs);
-                FileWriter(sw); fs.Close();
-                NotifacionHelper.SellaViaMessageBox(this, "导出成功");
-            }
-            else
-            {
-                NotifacionHelper.SellaViaMessageBox(this, "保存的文件已经存在,请重命名后再试！");
-            }
+            var fileMode = FileMode.Create;
+            // An existing file is replaced or extended only after the user has chosen which.
+            // Cancel is the default button, so a stray Enter never destroys the old content.
+            if (File.Exists(path))
+            {
+                var choice = System.Windows.Forms.MessageBox.Show(this,
+                    "保存的文件已经存在。\r\n是:覆盖原文件\r\n否:追加到文件末尾\r\n取消:不导出",
+                    "导出TXT", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button3);
+                if (choice == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == System.Windows.Forms.DialogResult.No)
+                {
+                    fileMode = FileMode.Append;
+                }
+            }
+            FileStream fs = new FileStream(path, fileMode, FileAccess.Write);//创建写入文件
+            StreamWriter sw = new StreamWriter(fs);
+            FileWriter(sw); fs.Close();
+            NotifacionHelper.SellaViaMessageBox(this, "导出成功");
 
         }
 
